Reading a data point from a JSON-shaped dictionary breaks on input that is perfectly valid JSON. If the "value" entry is null, or holds an array or typed list instead of a List<object>, reading fails with a NullReferenceException. By then the timestamps are already overwritten and the old values are gone. An entry in that list that is not an object gets no clear error. A null timestamp silently becomes 0. The reader should accept any list-like value collection and treat null as "no value". A malformed list should fail with a clear message and leave the point unchanged.

FromJSONComponent walks the known keys in order. For each timestamp key that is present it calls Convert.ToInt64 on the stored object. For the two text keys it casts to string. Last, it sets Values to a fresh list and, if the value key exists, reads dict[VALUE_KEY] with an `as List<object>` cast and loops over values.Count. Each element goes to the Value constructor through another `as Dictionary<string, object>` cast.

That loop has a weak point. The `as` cast returns null whenever the stored object is not a List<object>. Plenty of legitimate inputs produce that: a JSON null under "value", an object[] from a reader that builds arrays, or a List<Dictionary<string, object>> put together by hand. In every one of those cases, values.Count throws a NullReferenceException.

The inner cast has the same weakness. An element that is not a dictionary, such as a number, a string or a JSON null, reaches the Value constructor as null. What Value does with null is not decided in this file; it probably throws from somewhere deep inside, with nothing to tell the caller which entry was bad.

The order of work makes both failures worse. When the loop throws, the timestamps and the two strings have already been overwritten, and Values has already been replaced by an empty list. The comment says calling FromJSONComponent again on an existing point is a case that matters. In that case a bad value list leaves the point half updated: new times, no values. Through the constructor, which the toolbox uses for every point it reads, the exception escapes and the point is simply not built. That part is acceptable, but the message is useless.

The timestamps have a quieter problem. Convert.ToInt64(null) returns 0 rather than throwing. A key that is present with a JSON null therefore resets StartTimeNanos or ModifiedTimeMillis to 0. The documented rule is that an absent key keeps the current value, and a null under a key carries no more information than a missing key. I want both cases handled the same way for the five long fields.

The text fields already assign null from a null entry on purpose, since the cast accepts it, so I leave them alone.

The fix has three parts. First, I read the value list before anything else into a local parsedValues, and assign Values from it only at the end. Any problem with the list, whether a bad shape or a Value constructor that throws, then surfaces before a single field has changed.

Second, I move the shape handling into a small static helper, ReadValueDictionaries. A null entry gives an empty result. Any IEnumerable is walked. A string or an IDictionary is rejected even though both are enumerable, because a lone string or a single object where a list belongs is a malformed input, not a list of one. Each element must be a Dictionary<string, object>; otherwise the helper throws a FormatException naming the key and the element index.

Third, a second helper, ReadLong, takes the field by ref. It assigns only when the key is present and the stored object is not null, and the five timestamp blocks collapse into five calls to it.

I considered a smaller change: swap `as List<object>` for `as IEnumerable` and add a null check inline. That would leave the half-updated state in place. It would also still hand null to Value for a non-dictionary element, or silently skip it if I chose to skip. Skipping would quietly drop data that the caller believes was read, so I raise a clear error instead.

I also considered pre-validating every key before touching any field. Convert.ToInt64 can still throw on a non-numeric string partway through the timestamps. Guarding that fully would mean converting every field into locals first. That goes beyond what the list problem needs, so I only promise that a malformed value list leaves the point untouched. The new comment says exactly that.

Some examples. On a point with StartTimeNanos 1000 and two values, a dict holding START_KEY = null and VALUE_KEY = null currently gives StartTimeNanos 0 followed by a NullReferenceException with Values empty. Afterwards StartTimeNanos stays 1000, Values is empty and nothing throws. A dict whose VALUE_KEY is an object[] containing one value dictionary currently throws the same NullReferenceException; afterwards Values holds one Value. A List<object> containing 42 currently passes null to Value; afterwards a FormatException names index 0, and the point keeps its old times and its two values.

Some things stay as they are. ToJSONComponent still emits List<object>, so a write-then-read round trip follows the same path as before. An absent value key still leaves Values empty. The constructor still ends with Values set whenever it returns, so HasValues is still safe. Beyond the new header wording, I need to mend three comments. The ToJSONComponent comment claims FromJSONComponent expects exactly List<object>. The comment on absent keys should mention null. The comment on replacing Values should also mention null. The new helpers need System.Collections for the non-generic IEnumerable and IDictionary.

Tests should pin down several cases. A null value entry gives an empty list without throwing. An array and a typed list of dictionaries both produce Values. A non-dictionary element and a string under the value key both raise FormatException. After such a failure, a previously filled point keeps its timestamps and values. A null timestamp leaves the existing number in place. A write-then-read round trip of a point with values stays equal field by field.

@@ -2,10 +2,13 @@
  * Converts a data point, with its timestamps, type name, origin id and list of values, to and from
  * a string-keyed dictionary shaped like JSON. Each entry in Values is converted by Value's own
  * pair of methods. ToJSONComponent writes every field except the modified and computation times,
- * which it writes only when positive. FromJSONComponent sets only fields whose keys are present
- * but always rebuilds Values.
+ * which it writes only when positive. FromJSONComponent sets only the time fields whose keys are
+ * present with a non-null value and the text fields whose keys are present, but always rebuilds
+ * Values. The value list may arrive as any kind of sequence; a malformed one is rejected before
+ * the point is changed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace GoogleFit {
@@ -69,8 +72,8 @@
       dict.Add(TYPE_KEY, DataTypeName);
       dict.Add(ORIGIN_KEY, OriginDataSourceId);
 
-      // The nested value dictionaries are gathered as List<object>, the same type
-      // FromJSONComponent expects under this key.
+      // The nested value dictionaries are gathered as List<object>, the shape a JSON reader most
+      // often produces; FromJSONComponent also accepts other sequences under this key.
       List<object> values = new List<object>();
       for (int i = 0; i < Values.Count; i++) {
         values.Add(Values[i].ToJSONComponent());
@@ -82,23 +85,22 @@
 
     public void FromJSONComponent(Dictionary<string, object> dict) {
 
-      // An absent key keeps the field's current value, which matters when this is called again on
-      // an existing point.
-      if (dict.ContainsKey(START_KEY)) {
-        StartTimeNanos = Convert.ToInt64(dict[START_KEY]);
+      // The value list is read first, so a malformed one throws before any field has changed.
+      List<Value> parsedValues = new List<Value>();
+      object rawValues;
+      if (dict.TryGetValue(VALUE_KEY, out rawValues)) {
+        foreach (Dictionary<string, object> valueDict in ReadValueDictionaries(rawValues)) {
+          parsedValues.Add(new Value(valueDict));
+        }
       }
-      if (dict.ContainsKey(END_KEY)) {
-        EndTimeNanos = Convert.ToInt64(dict[END_KEY]);
-      }
-      if (dict.ContainsKey(MOD_KEY)) {
-        ModifiedTimeMillis = Convert.ToInt64(dict[MOD_KEY]);
-      }
-      if (dict.ContainsKey(RAW_KEY)) {
-        RawTimestampNanos = Convert.ToInt64(dict[RAW_KEY]);
-      }
-      if (dict.ContainsKey(COMP_KEY)) {
-        ComputationTimeMillis = Convert.ToInt64(dict[COMP_KEY]);
-      }
+
+      // An absent key, or a JSON null under it, keeps the field's current value, which matters
+      // when this is called again on an existing point.
+      ReadLong(dict, START_KEY, ref StartTimeNanos);
+      ReadLong(dict, END_KEY, ref EndTimeNanos);
+      ReadLong(dict, MOD_KEY, ref ModifiedTimeMillis);
+      ReadLong(dict, RAW_KEY, ref RawTimestampNanos);
+      ReadLong(dict, COMP_KEY, ref ComputationTimeMillis);
       if (dict.ContainsKey(TYPE_KEY)) {
         // The cast accepts null but throws if the stored value is not a string.
         DataTypeName = (string)dict[TYPE_KEY];
@@ -107,16 +109,20 @@
         OriginDataSourceId = (string)dict[ORIGIN_KEY];
       }
 
-      // Values is replaced even when the key is absent, so earlier values are dropped and the list
-      // ends up empty.
-      Values = new List<Value>();
-      if (dict.ContainsKey(VALUE_KEY)) {
-        List<object> values = dict[VALUE_KEY] as List<object>;
-        for (int i = 0; i < values.Count; i++) {
-          Values.Add(new Value(values[i] as Dictionary<string, object>));
-        }
+      // Values is replaced even when the key is absent or null, so earlier values are dropped and
+      // the list ends up empty.
+      Values = parsedValues;
+
+    }
+
+    /// <summary>
+    /// Reads a time field. A missing key or a JSON null leaves the field as it is.
+    /// </summary>
+    private static void ReadLong(Dictionary<string, object> dict, string key, ref long field) {
+      object raw;
+      if (dict.TryGetValue(key, out raw) && raw != null) {
+        field = Convert.ToInt64(raw);
       }
-
     }
 
     /// <summary>
@@ -126,6 +132,37 @@
       return Values.Count > 0;
     }
 
+    /// <summary>
+    /// Collects the value dictionaries stored under the value key. A null entry means no values.
+    /// Any sequence is accepted, not only List<object>, since a reader or a hand-built dictionary
+    /// may hold an array or a typed list. A string, a single object or a non-object element is
+    /// rejected instead of being passed on as null.
+    /// </summary>
+    private static List<Dictionary<string, object>> ReadValueDictionaries(object raw) {
+      List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
+      if (raw == null) {
+        return result;
+      }
+
+      IEnumerable items = raw as IEnumerable;
+      if (items == null || raw is string || raw is IDictionary) {
+        throw new FormatException("Expected a list under \"" + VALUE_KEY + "\" but found " +
+                                  raw.GetType().Name + ".");
+      }
+
+      int index = 0;
+      foreach (object item in items) {
+        Dictionary<string, object> valueDict = item as Dictionary<string, object>;
+        if (valueDict == null) {
+          throw new FormatException("Entry " + index + " under \"" + VALUE_KEY +
+                                    "\" is not an object.");
+        }
+        result.Add(valueDict);
+        index++;
+      }
+      return result;
+    }
+
 
   }
 }
